On the password form, a wrong entry with the virtual keyboard enabled asks again from inside the handling of the failed attempt. Every further mistake therefore sinks one level deeper, and the first call does not finish until the user succeeds or cancels. Tapping the password box also opens a different keyboard, without the "EnterPassword" title, and that keyboard is never released. Repeated attempts should not pile up, both routes should present the same titled keyboard, and its resources should go when the form is disposed. Messages, cancelling and the treatment of empty entries stay as they are.

The password flow here is built from two methods that call each other. provjeri focuses the text box, shows the numeric keyboard when PodaciOTvrtci.koristiVirtualnuTipkovnicu is set, copies the keyboard text across and calls buttonPotvrdi_Click. When nobody matches, buttonPotvrdi_Click shows the warning, clears the box and calls provjeri again. Asking again is thus expressed as recursion, although what the user experiences is a plain repetition.

The consequence is that nothing returns while the user keeps getting it wrong. On load, FormIzborViseKonobaraUSmjeni_Load calls provjeri, and that call stays open through every failed attempt, each adding one more provjeri and one more buttonPotvrdi_Click to the stack. A person will hardly type enough wrong passwords to exhaust the stack, so I don't treat this as a crash waiting to happen. The cost is that the flow is hard to follow and that any step placed after the keyboard call would run once per nesting level while unwinding.

There is a second awkwardness in how success is detected. buttonPotvrdi_Click finishes by comparing this.DialogResult with DialogResult.OK, so a property of the form doubles as the local answer to whether this entry matched. It works, but neither provjeri nor any other method gets a direct answer from the check. A check that reports its own result is the piece a loop needs.

The text box click is a second, slightly different copy of the same prompt. It builds a new FormTipkovnicaNumericna on every click, sets it to password mode and shows it, but never calls setirajHeader, whereas the constructor gives the tipkovnica field the "EnterPassword" header. A user who cancels the first keyboard and then taps the box is therefore asked by a keyboard that lacks that title. Closing a form opened with ShowDialog only hides it, so each of these extra keyboards also stays undisposed, since nothing in the handler releases it.

I want to separate three things that are tangled today: showing the keyboard, checking the entry, and deciding whether to ask again. otvoriTipkovnicu empties the shared keyboard, shows it and says whether the user confirmed. provjeriSifru checks the text box and returns true on a match, or warns, resets the box and returns false. unosPrekoTipkovnice is the only place that repeats, with a while loop that ends on a match or when the keyboard is closed without OK.

The matching loop itself I leave alone. It already fills the public fields and sets DialogResult to OK at the first match, and its only need is to leave with return true instead of break. Pulling the lookup into a method that hands back an employee is tempting, but it buys nothing for this problem and moves the field assignments about for no gain. Keeping them where they are also makes it easy to confirm that callers receive the same data.

A smaller alternative would be to keep both methods and have buttonPotvrdi_Click set a flag that provjeri reads in a loop. That removes the recursion, yet it leaves success travelling through shared state, and the click handler would still own a separate keyboard. Posting the next attempt through BeginInvoke would flatten the stack too, but it would let the form process other messages between attempts, which changes the timing for no benefit. A returned bool and a loop are simpler than either.

Take the virtual keyboard on, with the user typing 1111, then 2222, then 3333, where only 3333 belongs to an employee who can be matched. Under the present lines the third keyboard is shown by a provjeri that sits inside two earlier ones, and the matching check is the third nested buttonPotvrdi_Click. Under the new lines the same input shows three keyboards and two warnings, all from one unosPrekoTipkovnice call: provjeriSifru returns false, false and then true, and the loop returns. The visible sequence is the same; only the nesting disappears.

With the virtual keyboard off, the while condition is false at once and no dialog opens. If the user types 1111 and presses OK, provjeriSifru shows the warning, empties the box and puts the focus back in it, and buttonPotvrdi_Click then falls through unosPrekoTipkovnice without effect. That is what happens now, because provjeri sets ActiveControl before it looks at the setting. I keep clearing and focusing together in pripremiUnos so that loading the form and failing an attempt prepare the box in the same way.

Empty entries need care, because the two routes treat them differently today. On load and on retries, confirming an empty keyboard goes through the normal check, while on a text box click it is silently ignored. Merging the prompts could easily flatten that distinction, and I see no reason to decide the matter here. So the click handler keeps its own IsNullOrEmpty test around the confirmed text, and the loop has none. If a click entry is non-empty and wrong, the retries run in the loop and an empty confirmation there is checked as before.

Sharing the one keyboard raises the question of leftover text. The click path currently gets a fresh object, so it has no earlier password to show. provjeri already calls setirajText with an empty string before each showing of the field, and otvoriTipkovnicu does the same for every route, so a tap after a failed or cancelled attempt should start empty too. The field is already shown repeatedly on retries, so reusing it is not a new demand on FormTipkovnicaNumericna. While it is open it is modal, so a second tap cannot try to show it again.

Since the keyboard now serves the form for its whole life, the form should release it. Dispose currently looks after components only. I add the keyboard under the disposing branch, separately from the components test, because components may well be null and that must not prevent the release. The field is created by an initialiser and I never reassign it, so it needs no null test. Anyone reading the employee fields after disposal is unaffected, because those are ordinary values rather than controls.

The comments have to follow. The one at the top of the file describes provjeri and says that every route ends in buttonPotvrdi_Click, which stops being true once the loop calls the check directly. I rewrite it to name the new division of work, and I add a short comment in the constructor saying that both routes share the keyboard configured there. The comment about failure moves to what the check really does, which is to reset the box and leave asking again to whoever called it.

A test would need a way to stand in for the keyboard and the warning, which probably means driving the dialogs by hand or through UI automation. I would pin down wrong, wrong, right giving two warnings and an OK result, and cancelling after one failure leaving the form open with an empty, focused box. Tapping the box should show the "EnterPassword" title, an empty confirmation there should produce no warning, and disposing the form should dispose tipkovnica. Those cases cover the two visible routes, the exit from the loop and the new ownership.

@@ -1,9 +1,10 @@
 /*
  * Asks for a numeric password and identifies the employee who owns it. The constructor loads the
- * employee list once. On load, and after each failed attempt, provjeri focuses the text box and,
- * if the virtual keyboard is enabled, opens it and submits the result. The OK button, Enter, the
- * keyboard dialogs and the text box click all end in buttonPotvrdi_Click. A match fills the public
- * fields and closes the dialog with OK.
+ * employee list once. Every entry is checked by provjeriSifru, which either fills the public fields
+ * and closes the dialog with OK, or warns and resets the text box. If the virtual keyboard is
+ * enabled, unosPrekoTipkovnice shows it on load and after a failed attempt, and repeats in a loop
+ * until a match or a cancel. The OK button, Enter and the text box click go through
+ * buttonPotvrdi_Click. All routes share one keyboard, which is disposed together with this form.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,8 @@
             disableResizing();
 
             zaposleniKorisnici = zapMan.VratiZaposleneKaoObjekte();
+            // The same keyboard serves the automatic prompt and the text box click, so it is set up
+            // only here.
             tipkovnica.setirajHeader(" " + Konstante.GetTranslation("EnterPassword") + " ");
             tipkovnica.setirajVrstuZaPassword(true);
 
@@ -64,28 +67,51 @@
         }
         private void FormIzborViseKonobaraUSmjeni_Load(object sender, EventArgs e)
         {
-            textBoxSifra.Text = string.Empty;
-            provjeri();
-        }
-
-        private void provjeri()
-        {
+            pripremiUnos();
+            unosPrekoTipkovnice();
+        }
+
+        /// <summary>
+        /// Empties the text box and gives it the focus, ready for the next attempt.
+        /// </summary>
+        private void pripremiUnos()
+        {
+            this.textBoxSifra.Text = string.Empty;
             this.ActiveControl = (Control)(this.textBoxSifra);
+        }
+
+        /// <summary>
+        /// Shows the shared keyboard without any earlier input. Returns true if the user confirmed
+        /// the entry, which is then in tipkovnica.text.
+        /// </summary>
+        private bool otvoriTipkovnicu()
+        {
+            tipkovnica.setirajText(string.Empty);
+            return tipkovnica.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks through the virtual keyboard until a password matches or the user cancels.
+        /// </summary>
+        private void unosPrekoTipkovnice()
+        {
             // Without the virtual keyboard, the user types in the text box and confirms with Enter
             // or OK.
-            if (PodaciOTvrtci.koristiVirtualnuTipkovnicu)
-            {
-                tipkovnica.setirajText(string.Empty);
-                if (tipkovnica.ShowDialog() == DialogResult.OK)
+            while (PodaciOTvrtci.koristiVirtualnuTipkovnicu && otvoriTipkovnicu())
+            {
+                this.textBoxSifra.Text = this.tipkovnica.text;
+                if (provjeriSifru())
                 {
-
-                    this.textBoxSifra.Text = this.tipkovnica.text;
-                    buttonPotvrdi_Click(null, null);
+                    return;
                 }
             }
         }
 
-        private void buttonPotvrdi_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Checks the text box against the employees. Returns true on a match, after filling the
+        /// public fields and setting DialogResult to OK.
+        /// </summary>
+        private bool provjeriSifru()
         {
             for (int i = 0; i < zaposleniKorisnici.Length; i++)
             {
@@ -98,44 +124,43 @@
                     this.zaposleniImePrezime = zaposleniKorisnici[i].Ime + " " + zaposleniKorisnici[i].Prezime;
                     this.gazda = zaposleniKorisnici[i].korisnikGazda;
                     this.DialogResult = DialogResult.OK;
-                    break;
+                    return true;
                 }
             }
-            // On failure the box is cleared and provjeri runs again, so the virtual keyboard
-            // reopens until a match or a cancel.
-            if (this.DialogResult != DialogResult.OK)
-            {
-                Konstante.porukaUpozorenja(Konstante.GetTranslation("MessageWrongPassword"));
-                this.textBoxSifra.Text = string.Empty;
-                provjeri();
+            // On failure only the text box is reset. Asking again is left to the caller.
+            Konstante.porukaUpozorenja(Konstante.GetTranslation("MessageWrongPassword"));
+            pripremiUnos();
+            return false;
+        }
+
+        private void buttonPotvrdi_Click(object sender, EventArgs e)
+        {
+            if (provjeriSifru() == false)
+            {
+                unosPrekoTipkovnice();
             }
         }
 
         protected override void textBox_Click(object sender, EventArgs e)
         {
-            if (PodaciOTvrtci.koristiVirtualnuTipkovnicu)
-            {
-                // A fresh keyboard is used here, and empty input is ignored rather than counted as
-                // a wrong password.
-                FormTipkovnicaNumericna tipkovnicica = new FormTipkovnicaNumericna();
-
-                tipkovnicica.setirajVrstuZaPassword(true);
-                if (tipkovnicica.ShowDialog() == DialogResult.OK)
+            if (PodaciOTvrtci.koristiVirtualnuTipkovnicu && otvoriTipkovnicu())
+            {
+                // Empty input after a click is ignored rather than counted as a wrong password.
+                if (string.IsNullOrEmpty(this.tipkovnica.text) == false)
                 {
-
-                    if (string.IsNullOrEmpty(tipkovnicica.text) == false)
-                    {
-
-                        this.textBoxSifra.Text = tipkovnicica.text;
-
-                        buttonPotvrdi_Click(null, null);
-                    }
+                    this.textBoxSifra.Text = this.tipkovnica.text;
+                    buttonPotvrdi_Click(null, null);
                 }
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A form shown with ShowDialog is only hidden on close, so it is released here.
+                tipkovnica.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
